The AppJobQueues21 and AppJobQueues22 column shape for SQLite is declared as a tuple alias that spells out the same fully qualified builder type ten times. The lines are so long and so alike that nobody can see at a glance how many slots there are or whether they differ. Please make the declaration short enough to read and count, so that someone adding or dropping a column can do it safely. The notes beside the column list should also be honest about which mistakes the compiler will not catch. The migration itself must behave exactly as it does now.

The alias AppJobQueueColumns closes global::ColumnBuilderTuple over ten type arguments, and every one is the same OperationBuilder of AddColumnOperation, written with full namespaces both outside and inside the angle brackets. The only information in that block is that there are ten slots and that all of them have one type. Both facts are buried: to confirm them I have to compare ten very long lines character by character. The cause is that the alias stands among the top-level usings, where the repeated type has no short name it could borrow.

The obvious cure is to name the repeated type once and list that name ten times. C# does not let a using alias refer to another alias in the same group of directives, so placing both side by side at the top would not compile. An alias inside a namespace body can, however, see those declared on the compilation unit around it. So I declare QueueColumn at the top, in the place of the long block, and move AppJobQueueColumns to the start of the namespace, where its slots can be spelled as QueueColumn. That split looks odd without an explanation, so the header comment gives the reason; otherwise someone tidying usings would move it back and meet an error.

I consider two alternatives. Relying on the imported Operations.Builders namespace and writing OperationBuilder with a shorter argument inside the namespace would save some width, but each line would still carry a nested generic, and the fact that all slots share one type would still have to be checked by eye. Replacing the tuple with a dedicated column class would give each slot a name, but the table builders are typed over this tuple, and code elsewhere probably passes it around in that form. A using alias is only a local spelling, so changing it leaves the type itself untouched.

The comment in DefineAppJobQueueColumns needs care too. Today it says that arguments are positional and that adding or removing a column means editing the alias, which stays true but leaves out the more dangerous case. Because all ten slots have the same type, the element types do nothing to tell one column from another, and two columns that trade places compile cleanly. I state that there, and I point the reader to the alias in its new location. The facts about INTEGER storage, the autoincrement annotation and the 1024, 1024 and 4096 caps carry over unchanged.

Two examples show what this does and does not alter. For an eleventh column, the present lines require another copy of the full nested type at the end of the block; the new lines require one more QueueColumn. In either case a ColumnBuilderTuple with eleven type parameters has to exist, which would have to be checked at that point. If someone instead passes the 4096 column ahead of the second 1024 one, both versions compile, and each limit ends up in the other's slot. The new layout does not prevent that, so the comment warns about it.

The main edge is name lookup. The tuple keeps its global:: prefix, which matters more now that the alias is resolved from within a namespace. The Build methods and DefineAppJobQueueColumns keep using the AppJobQueueColumns name, and it still closes over the same ten types, so their signatures are the same to the compiler. Using aliases are confined to the file that declares them, so other parts of this partial class are unaffected. If the repository enforces a style rule that all usings go outside the namespace, this one may need an exemption; that still has to be checked.

A test should pin down the result rather than the spelling. Building the migration's operations for SQLite and comparing the column order, store types, nullability and length caps of both queue tables would guard the swap that the compiler misses. For this change alone, a clean build is the essential check, since no argument passed to table.Column changes.

@@ -4,25 +4,32 @@
  * ColumnsBuilder into a ten-slot AppJobQueueColumns tuple. The two Build methods each receive a
  * CreateTableBuilder typed over that tuple and only add that table's primary key on its Id member.
  * Both tables are typed over the same column tuple, so a change to the tuple's shape reaches both.
+ * The tuple alias is declared inside the namespace and not with the other usings, because a using
+ * alias cannot refer to another alias (here QueueColumn) that is declared beside it.
  */
 #nullable disable
 
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
-using AppJobQueueColumns = global::ColumnBuilderTuple<
-    Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-    Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-    Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-    Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-    Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-    Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-    Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-    Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-    Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-    Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>>;
+// What table.Column<T> returns. It is the same type for every column, whatever T is.
+using QueueColumn = Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<
+    Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>;
 
 namespace Welbelio.Glow.Lighthouse.Migrations.dbAppData.Sqlite
 {
+    // One QueueColumn per column, in the order DefineAppJobQueueColumns passes them.
+    using AppJobQueueColumns = global::ColumnBuilderTuple<
+        QueueColumn,
+        QueueColumn,
+        QueueColumn,
+        QueueColumn,
+        QueueColumn,
+        QueueColumn,
+        QueueColumn,
+        QueueColumn,
+        QueueColumn,
+        QueueColumn>;
+
     /// <inheritdoc />
     public partial class DropAppDataSchema : Migration
     {
@@ -38,10 +45,13 @@
             internal AppJobQueueColumns DefineAppJobQueueColumns(ColumnsBuilder table)
             {
                 // Arguments are positional and fill the alias's ten type slots in order, so adding
-                // or removing a column means editing the alias too. The bools and the int are
-                // stored as SQLite INTEGER, and only the first column carries the
-                // Sqlite:Autoincrement annotation. The three bounded TEXT columns are capped at
-                // 1024, 1024 and 4096.
+                // or removing a column means adding or removing one QueueColumn in the alias at
+                // the top of the namespace. All ten slots have that one type, so the compiler
+                // does not notice two columns that trade places: keep the order by hand.
+                //
+                // The bools and the int are stored as SQLite INTEGER, and only the first column
+                // carries the Sqlite:Autoincrement annotation. The three bounded TEXT columns
+                // are capped at 1024, 1024 and 4096.
                 return new AppJobQueueColumns(
                     table.Column<long>(type: "INTEGER", nullable: false)
                         .Annotation("Sqlite:Autoincrement", true),
